The baud rate, parity and counter enums carry display labels in Description attributes, but nothing here reads them. Every screen or caller that wants "19200" instead of "nineteentwok" must write its own reflection code. Turning a label the user picked back into a code, or a baud rate code into a real number of bits per second, means hand-written mappings that can drift from the enums. The codes should come with a single, shared way to get their labels, list them, parse them back and convert baud codes to and from numeric rates. Stored code values must stay as they are.

Today this file holds only enums. GatewayBaudRate, GatewayParity and CounterConfig put a System.ComponentModel Description attribute on each member. The header comment says reflection can read that text to get a label such as "19200", and it says outright that the names add no conversion logic. So the labels exist as metadata, but nothing in the file turns them into strings, and nothing turns a string back into a code.

That causes problems in practice. A settings page that fills a drop-down with baud rates has to get each field's DescriptionAttribute through reflection. The code that handles the user's pick has to walk the fields again to find the match. IOPoint exposes a CounterConfig property, and whatever shows that value to a person probably repeats the same reflection work. Each copy can treat a missing attribute or an undefined value differently, and none of them sits next to the enums they depend on.

The baud rate enum has a second gap. Its own comment says the stored code is an index from 0x0 to 0x03 and not the rate itself. Any code that opens a serial port, or checks a rate typed by a user, needs the real integer, and today the only link between 0x02 and 19200 is the text "19200" inside an attribute.

I want a public static class of extension methods placed in this file, inside the existing MVI Helpers region, after GatewayLCDParameters. It will be called MviHelperExtensions. It provides GetDescription for any Enum value, ParseDescription<T> to find a member from its label, GetDescriptions<T> to list the labels of a type in value order, and ToBitsPerSecond and FromBitsPerSecond for GatewayBaudRate. Putting these next to the enums means any new member with a Description is handled at once, and the knowledge of what the codes mean stays in one place.

GetDescription works like this. It calls Enum.GetName on the value's own type. If there is no name, which happens for a number that matches no member, such as (GatewayParity)0x10, it returns value.ToString(), and that gives "16", the same as plain ToString today. That way a bad byte read from the device still shows up as something readable and does not throw. If there is a name, it looks up the public static field of that name and reads its DescriptionAttribute. It returns the attribute text, or the member name when there is no attribute. DX80Micro, EEPROMLocations and GatewayLCDParameters have no Description attributes, so for them the method just returns the member name, for example "LCD". GetField(string) finds public static fields, and enum members are public static fields, so the lookup works for every enum.

Take GatewayBaudRate.nineteentwok as an example. Under the present code it is the byte 0x02 and its ToString is "nineteentwok". With the new helpers, GetDescription returns "19200", and ToBitsPerSecond returns the integer 19200. GatewayParity.Even stays the byte 0x20 and gets the label "Even". CounterConfig.SixteenBit stays the ushort 1 and gets the label "16 bit".

ParseDescription<T> does the reverse. The enums are compiled against an unknown C# version, so I cannot count on the Enum generic constraint. Instead it uses where T : struct and checks typeof(T).IsEnum at run time, throwing ArgumentException with the type name when the check fails. When the label is not null, it is trimmed and compared with the label of every value from Enum.GetValues, ignoring case. Each value is boxed to Enum so that GetDescription can be reused instead of writing the attribute lookup twice. If no label matches, or the label is null, it throws an ArgumentException that quotes the input and names the type. For example, ParseDescription<GatewayParity>("even ") returns GatewayParity.Even (0x20), and ParseDescription<GatewayBaudRate>("4800") throws. Within any one type the labels are all different. "None" shows up in both GatewayParity and CounterConfig, but each parse is scoped to one type, so there is no ambiguity.

GetDescriptions<T> goes through Enum.GetValues in the same way and collects the labels into a List<string>. Enum.GetValues orders values by their numbers. For the three labelled enums that order is the same as the order they are declared in: 0x0 to 0x03 for baud rates, then 0x00, 0x20, 0x30 for parity, then 0 to 4 for counters. A drop-down filled from this list therefore appears in the order the file lists the members. I describe the order as ascending code order in the doc comment, because that is what the method really promises.

For the baud conversion I could have parsed the integer out of the Description text, since each label is a plain number. I choose explicit switch statements instead. The labels are display text, and someone could later change one to "19.2k" without thinking that a serial port depends on it. The switch keeps the number and the label independent. ToBitsPerSecond throws ArgumentOutOfRangeException for a code outside 0x0 to 0x03. FromBitsPerSecond throws the same exception for any rate the device does not support. A rate of 4800 bits per second does not quietly become a nearby code.

The parity codes 0x00, 0x20 and 0x30 are not consecutive, and the comment on GatewayParity already warns against using them as an index. With these helpers, callers can convert labels through GetDescription and ParseDescription and never depend on a member's position. I will add a sentence to that comment pointing callers there. In the same way, I will add to the GatewayBaudRate comment that the two conversion methods exist. I will also add to the CounterConfig comment that its labels are available through GetDescription. The file header currently says the names add no conversion logic, which will no longer be true, so I will rewrite that sentence to describe what the new class does.

The new code needs System for Enum, Type, Attribute and the exception types. It needs System.Reflection for FieldInfo and System.Collections.Generic for List<string>. I will add those three usings. System.ComponentModel is already imported, and the existing System.Linq.Expressions import stays as it is.

Nothing stored changes. Every member keeps its name and its value, and the underlying types stay byte and ushort, so anything that writes these codes to EEPROM or to the gateway sends exactly the same bytes. Gateway indexes its SystemParametersToWrite table by GatewayLCDParameters members, and that keeps compiling unchanged. So does IOPoint's CounterConfig Counter property. The new class only adds new static methods, so no current call site changes what it resolves to.

A test should check these things. GetDescription returns "1200", "9600", "19200" and "38400" for the four baud codes. It returns "None", "Even" and "Odd" for parity, and the name "RF" for DX80Micro.RF. An undefined value such as (GatewayParity)0x10 gives "16" and does not throw. ParseDescription round-trips every labelled member of all three enums, works with any case and with padding spaces, and throws for an unknown label, for null, and for a non-enum type argument. GetDescriptions<CounterConfig>() returns the five labels in the order "None", "16 bit", "32 bit", "Toggle", "Latch". ToBitsPerSecond followed by FromBitsPerSecond returns each baud code unchanged, and FromBitsPerSecond(4800) throws ArgumentOutOfRangeException.

@@ -3,9 +3,14 @@
  * EEPROM block, serial port baud rate and parity codes, counter input modes, and gateway LCD
  * parameter codes. The baud, parity and counter members carry System.ComponentModel
  * DescriptionAttribute text, which reflection can read to get a display label such as "19200" in
- * place of the member name. The values are fixed codes, and the names add no conversion logic.
+ * place of the member name. The values are fixed codes. The MviHelperExtensions class at the end
+ * reads those labels, lists them, parses them back into codes, and converts baud rate codes to
+ * and from bits per second.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Linq.Expressions;
 
 namespace DX80
@@ -76,7 +81,8 @@
     {
         /// <summary>
         /// The stored code is a small index from 0x0 to 0x03, not the rate itself, and the
-        /// Description attribute supplies the numeric rate as text.
+        /// Description attribute supplies the numeric rate as text. ToBitsPerSecond and
+        /// FromBitsPerSecond convert between the code and the rate as a number.
         /// </summary>
         [System.ComponentModel.Description("1200")]
         twelvehundred = 0x0,
@@ -94,7 +100,8 @@
     {
         /// <summary>
         /// The parity codes are 0x00, 0x20 and 0x30, so they are not consecutive and cannot be
-        /// treated as an index.
+        /// treated as an index. Convert labels with GetDescription and ParseDescription rather
+        /// than by position.
         /// </summary>
         [System.ComponentModel.Description("None")]
         None = 0x00,
@@ -111,6 +118,7 @@
     {
         /// <summary>
         /// The ushort backing allows these values to be stored directly in a 16-bit EEPROM slot.
+        /// Their display labels are available through GetDescription.
         /// </summary>
         [System.ComponentModel.Description("None")]
         None=0,
@@ -153,5 +161,104 @@
         RFPowerOutput = 0x2e,
         RFPollingInterval = 0x2f,
     };
+
+    /// <summary>
+    /// Converts the MVI helper codes to and from their display labels and numeric meanings.
+    /// </summary>
+    public static class MviHelperExtensions
+    {
+        /// <summary>
+        /// Returns the Description attribute text of an enum member, or the member name when the
+        /// member carries no Description attribute. A value that matches no member returns its
+        /// numeric text, as Enum.ToString does.
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+                return value.ToString();
+            FieldInfo field = type.GetField(name);
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Returns the member of T whose description matches the given label, ignoring case and
+        /// surrounding white space. Throws ArgumentException when nothing matches.
+        /// </summary>
+        public static T ParseDescription<T>(string description) where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+                throw new ArgumentException(type.Name + " is not an enum type.");
+            if (description != null)
+            {
+                string wanted = description.Trim();
+                foreach (T value in Enum.GetValues(type))
+                {
+                    if (string.Equals(((Enum)(object)value).GetDescription(), wanted, StringComparison.OrdinalIgnoreCase))
+                        return value;
+                }
+            }
+            throw new ArgumentException("\"" + description + "\" does not match any " + type.Name + " description.");
+        }
+
+        /// <summary>
+        /// Returns the descriptions of every member of T in ascending code order, suitable for
+        /// filling a selection list.
+        /// </summary>
+        public static List<string> GetDescriptions<T>() where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+                throw new ArgumentException(type.Name + " is not an enum type.");
+            List<string> descriptions = new List<string>();
+            foreach (T value in Enum.GetValues(type))
+                descriptions.Add(((Enum)(object)value).GetDescription());
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Returns the serial rate in bits per second for a gateway baud rate code.
+        /// </summary>
+        public static int ToBitsPerSecond(this GatewayBaudRate rate)
+        {
+            switch (rate)
+            {
+                case GatewayBaudRate.twelvehundred:
+                    return 1200;
+                case GatewayBaudRate.ninetysixhundred:
+                    return 9600;
+                case GatewayBaudRate.nineteentwok:
+                    return 19200;
+                case GatewayBaudRate.thirtyeightfour:
+                    return 38400;
+                default:
+                    throw new ArgumentOutOfRangeException("rate", rate, "Unknown gateway baud rate code.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the gateway baud rate code for a serial rate in bits per second. Rates the
+        /// device does not support throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static GatewayBaudRate FromBitsPerSecond(int bitsPerSecond)
+        {
+            switch (bitsPerSecond)
+            {
+                case 1200:
+                    return GatewayBaudRate.twelvehundred;
+                case 9600:
+                    return GatewayBaudRate.ninetysixhundred;
+                case 19200:
+                    return GatewayBaudRate.nineteentwok;
+                case 38400:
+                    return GatewayBaudRate.thirtyeightfour;
+                default:
+                    throw new ArgumentOutOfRangeException("bitsPerSecond", bitsPerSecond, "Unsupported gateway baud rate.");
+            }
+        }
+    }
     #endregion
 }
